A rescue or scan of a large, failing disk can run for hours, but the window only shows a percentage and "done / total" bytes. Nobody can tell how long the job has been running, how fast it is reading, or roughly when it will finish. That matters when deciding whether to wait or to stop and resume later. The window should show the elapsed time, the average speed of the current stage and an estimated remaining time while a job runs. The total run time should appear afterwards and in the log. Bytes rescued by an earlier, interrupted run must not inflate the speed.

Today the progress path is simple. `Report` is called on the worker thread, throttles numeric updates to one per 250 ms (except the final one and text messages), and posts a delegate through `BeginInvoke`. On the UI thread that delegate sets the progress bar to `done * 100D / total` clamped to 0..100, and sets `status.Text` to the stage plus `RescueMap.Units(done)` and `RescueMap.Units(total)`. The refresh timer ticks once a second while busy, but it only swaps or repaints the map and refreshes the colour summary. Only the opening log line records when the job began, so there is no notion of elapsed time at all, neither while running nor in the final log line.

For this window that gap matters more than in an ordinary copy. A per-read limit of up to 600 seconds means a single bad spot can freeze the numbers for ten minutes. A user who sees "37 %" cannot tell whether the job is crawling through a bad area or moving along, so they cannot judge whether to let it run or stop it and resume later. The form already tells them resuming is safe. What they lack is the information to decide.

I want a separate timing line next to the status text rather than more words inside `status.Text`. Status text comes from two sources, numeric reports and message reports, and it goes stale during a hanging read because no report arrives. A separate label can be refreshed by the existing one-second timer independently of reports. That makes the elapsed time keep moving even while the worker is stuck in one read. The status row is 30 pixels in a nine-row layout. Rather than add a tenth row and retune the heights, I put the status label and a new right-aligned, muted `timing` label into a small two-column `TableLayoutPanel` in that same row. The status label keeps its ellipsis behaviour, and the timing column gets a fixed 330 pixels.

Elapsed time is easy: Run records `started` as `DateTime.UtcNow` right after `SetBusy(true)`, and the tick shows `now - started`. The speed needs more care. The naive formula, done divided by elapsed, is wrong for exactly the case this form advertises, a resumed job. The first numeric report of a resumed rescue probably already carries everything saved in earlier runs. Take a job that resumes at 40 GiB of 120 GiB and reaches 46 GiB after 600 seconds. Done over elapsed gives 46 GiB / 600 s, more than seven times the real 6 GiB / 600 s, and an estimate that is far too optimistic. So I keep a speed sample, `sampleStage`, `sampleTotal`, `sampleDone`, `sampleTime` and `sampleLatest`. The first numeric report becomes the base, and only bytes gained after it count. With the new lines that example gives 6 GiB gained in 600 s, 10,737,418 bytes per second, and 74 GiB left. That is 7400 seconds, shown as 2:03:20.

The sample also restarts when the stage text changes, when the total changes, or when done drops below the last value seen. The form's own description says bad areas are skipped first and retried at the end in small pieces. Those passes probably report under a different stage name or restart their counters, and an average across passes would mix a fast copy with a slow scrape. Comparing the stage string relies on the stage text staying stable within a pass. It probably does, because the status already appends the byte counts itself rather than expecting them in the stage. If the text did vary per report, the only effect is that no speed is shown, and nothing breaks. Message reports do not reset the sample. They may arrive in the middle of a pass, and resetting on each one could prevent an estimate from ever forming.

The sample is updated inside the `BeginInvoke` delegate, on the UI thread, using the `now` that `Report` already captures for its throttle. All of the sample fields are therefore touched only on the UI thread, and no locking is needed. The speed itself is computed in the tick against the current time, not against the time of the last report. On a damaged disk that is the honest choice. While a read hangs, the average sinks and the estimate grows, instead of showing the last good speed as if nothing had happened.

The estimate has two thresholds. It appears only after the sample has run for at least ten seconds and gained at least one byte. Before that the numbers would jump around and could divide by zero. The other threshold is an overflow. `TimeSpan.FromSeconds` throws once the value passes what a `TimeSpan` can hold. Suppose a stall lets only one byte through in ten seconds with a terabyte still to go. That is a rate of 0.1 bytes per second and about 10^13 seconds left, which would throw inside a timer tick. So estimates above a `MaxEstimate` of 99 days are shown as "zbývá přes 99 dní" and are never converted. A milder stall shows how large honest estimates get. One MiB gained in ten seconds with 100 GiB left gives 1,024,000 seconds, which is below the cap and is shown as 284:26:40. For that reason the formatter does not wrap hours at 24. It prints total hours, then minutes and seconds, and it clamps a negative span to zero in case the clock is adjusted.

The last numeric report passes the throttle with done equal to total. The estimate then shows zero remaining, which is correct, and the rate stays as it was.

For the end of the job I want the total run time in the log, whatever the result, so it belongs in `Run`'s finally block. It goes after `SetBusy(false)`, because the timer has stopped by then and cannot overwrite the label. One subtlety: on success and on errors, a message box opens before finally runs. Measuring at finally would add however long the dialog stayed open. So the worker delegate passed to `Task.Run` wraps `RescueOperation.Run` in a try/finally and stores `finished` there. The await makes that write visible on the UI thread. The worker's finally runs on success, on cancellation via Stop, on `RescueStalledException` and on any other failure alike. Run clears `finished` to `MinValue` at the start, and the finally block falls back to the current time if it was never set, so the total is never negative. The timing label then reads "Doba běhu: …", and the same text goes through `Append`, which also reaches `ActivityLog`.

At the start of each job, Run resets `sampleStage` to null and `sampleLatest` to 0. Without that, the first report of a second run from the same window could be compared with the previous job's sample. It also calls the timing method once, so "Uplynulo 0:00:00" appears immediately rather than a second later.

Nothing that callers rely on changes. The constructor signature stays, and the dialog is still created with disks, the scan flag and options, then shown modally. Existing status texts, message boxes and results stay the same. `Preview` does not touch the timing line, which is empty until a job starts. No saved map or option format is involved, and the only new outputs are the timing label and one extra log line per run.

The remaining comments need care. The tick's comment currently says it only handles the map and summary, so I extend it to mention the timing line and why it keeps moving during a hang. The comment on the worker callback gains a sentence about where the end time is taken.

A test, or a manual check with a small image, should pin down several things. A resumed job's speed counts only bytes gained since resume. A stage change restarts the sample. No speed is shown for the first ten seconds. A near-zero rate shows the 99-day bound instead of throwing. The duration formatter prints 0:50:00 for 3000 seconds, 284:26:40 for 1,024,000 seconds and 0:00:00 for a negative span. And a run stopped with Stop still logs its run time.

@@ -60,6 +60,34 @@
         /// first one pass.
         /// </summary>
         DateTime lastReport = DateTime.MinValue;
+        /// <summary>
+        /// Estimates longer than this are shown only as a bound; it also keeps TimeSpan.FromSeconds
+        /// from overflowing when the speed is close to zero.
+        /// </summary>
+        static readonly TimeSpan MaxEstimate = TimeSpan.FromDays(99);
+        /// <summary>
+        /// Shows elapsed time, average speed and estimated remaining time next to the status.
+        /// </summary>
+        readonly Label timing;
+        /// <summary>
+        /// UTC time at which Run started the current job; the elapsed time counts from it.
+        /// </summary>
+        DateTime started;
+        /// <summary>
+        /// UTC time at which the worker left RescueOperation.Run, set on the worker thread and read
+        /// after the await; MinValue until the job ends.
+        /// </summary>
+        DateTime finished;
+        /// <summary>
+        /// Speed sample of the current stage, kept on the UI thread. It starts at the first
+        /// numeric report of a stage, so bytes saved by an earlier run of a resumed job do not
+        /// count as speed. sampleStage is null until the first numeric report of a job arrives.
+        /// </summary>
+        string sampleStage;
+        long sampleTotal;
+        long sampleDone;
+        long sampleLatest;
+        DateTime sampleTime;
 
         public RescueForm(DiskInfo[] disks, bool scan, Options preferences)
         {
@@ -79,6 +107,7 @@
             progress = new ProgressBar { Dock = DockStyle.Fill, Maximum = 100 };
             status = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
             summary = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
+            timing = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight, AutoEllipsis = true, ForeColor = Theme.Muted };
             log = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, BorderStyle = BorderStyle.None, BackColor = Color.White };
             start = new UiButton { Primary = true, Glyph = "play" };
             stop = new UiButton { Glyph = "stop", Text = "Zastavit" };
@@ -115,7 +144,14 @@
             Theme.Border(mapPanel); mapPanel.Controls.Add(view);
             layout.Controls.Add(mapPanel, 0, 4);
             layout.Controls.Add(progress, 0, 5);
-            layout.Controls.Add(status, 0, 6);
+            // The status row holds the status text on the left and the timing line on the right.
+            var statusRow = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Margin = Padding.Empty };
+            statusRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            statusRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 330));
+            statusRow.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            statusRow.Controls.Add(status, 0, 0);
+            statusRow.Controls.Add(timing, 1, 0);
+            layout.Controls.Add(statusRow, 0, 6);
             var logPanel = new Panel { Dock = DockStyle.Fill, BackColor = Color.White, Padding = new Padding(10, 8, 10, 8), Margin = new Padding(0, 4, 0, 4) };
             Theme.Border(logPanel); logPanel.Controls.Add(log); layout.Controls.Add(logPanel, 0, 7);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, Margin = Padding.Empty };
@@ -140,10 +176,11 @@
             foreach (DiskInfo disk in disks) source.Items.Add(disk);
             if (source.Items.Count > 0) source.SelectedIndex = 0;
             refresh = new System.Windows.Forms.Timer { Interval = 1000 };
-            // Runs once a second while busy. If the worker has replaced the map object, the view
-            // gets the new one; otherwise the view only repaints so that blocks changed in place
-            // appear. The colour summary is refreshed either way.
-            refresh.Tick += delegate { if (current != null) { if (view.Map != current) view.Map = current; else view.Invalidate(); summary.Text = current.Summary(); } };
+            // Runs once a second while busy. It first refreshes the timing line, so the elapsed
+            // time keeps moving even while one read hangs and no report arrives. If the worker has
+            // replaced the map object, the view gets the new one; otherwise the view only repaints
+            // so that blocks changed in place appear. The colour summary is refreshed either way.
+            refresh.Tick += delegate { ShowTiming(); if (current != null) { if (view.Map != current) view.Map = current; else view.Invalidate(); summary.Text = current.Summary(); } };
             // While a job runs, closing is cancelled and the user is told to press Stop first.
             FormClosing += delegate(object sender, FormClosingEventArgs e) { if (busy) { e.Cancel = true; MessageBox.Show(this, "Nejprve operaci zastavte tlačítkem Zastavit. Stav se uloží a lze pokračovat později.", "DiskClone"); } };
         }
@@ -212,6 +249,40 @@
             start.Enabled = close.Enabled = source.Enabled = output.Enabled = timeout.Enabled = !value;
             stop.Enabled = value; Power.KeepAwake(value);
             if (value) refresh.Start(); else refresh.Stop();
+        }
+
+        /// <summary>
+        /// Updates the timing line on the UI thread. The speed is the average of the current
+        /// stage measured up to now rather than up to the last report, so a read that hangs lowers
+        /// the speed and raises the estimate. Speed and estimate appear only after the stage has
+        /// run for ten seconds and gained at least one byte.
+        /// </summary>
+        void ShowTiming()
+        {
+            DateTime now = DateTime.UtcNow;
+            string text = "Uplynulo " + Duration(now - started);
+            double seconds = (now - sampleTime).TotalSeconds;
+            long gained = sampleLatest - sampleDone;
+            if (sampleStage != null && seconds >= 10 && gained > 0)
+            {
+                double rate = gained / seconds;
+                // Example: 6 GiB gained in 600 s gives 10737418 bytes per second; 30 GiB left then
+                // takes 3000 s, shown as 0:50:00.
+                double left = Math.Max(0, sampleTotal - sampleLatest) / rate;
+                text += " · " + RescueMap.Units((long)rate) + "/s";
+                text += left > MaxEstimate.TotalSeconds ? " · zbývá přes 99 dní" : " · zbývá asi " + Duration(TimeSpan.FromSeconds(left));
+            }
+            timing.Text = text;
+        }
+
+        /// <summary>
+        /// Formats a span as hours:minutes:seconds. Hours are not limited to 24, and a negative
+        /// span, which a clock change could give, shows as 0:00:00.
+        /// </summary>
+        static string Duration(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+            return string.Format("{0}:{1:00}:{2:00}", (long)span.TotalHours, span.Minutes, span.Seconds);
         }
 
         /// <summary>
@@ -242,6 +313,11 @@
                     return;
                 }
                 progress.Style = ProgressBarStyle.Continuous;
+                // A new stage, a new total or a done value below the last one starts a new speed
+                // sample. The first numeric report of a resumed job already carries the bytes saved
+                // earlier, so they become the base instead of being counted as speed.
+                if (stage != sampleStage || total != sampleTotal || done < sampleLatest) { sampleStage = stage; sampleTotal = total; sampleDone = done; sampleTime = now; }
+                sampleLatest = done;
                 // Percent of bytes done, clamped to 0..100; a total of zero or less shows 0.
                 // Example: 3 GiB done of 12 GiB gives 300/12 = 25.
                 progress.Value = (int)Math.Max(0, Math.Min(100, total <= 0 ? 0 : done * 100D / total));
@@ -264,14 +340,18 @@
             if (scanOnly && MessageBox.Show(this, ScanWarning, "Mapa disku – možné poškození dat", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
             // Busy state and a new token are set before the worker starts, so Stop works at once.
             SetBusy(true); cancel = new CancellationTokenSource(); status.Text = "Čekejte, připravuji úlohu…"; progress.Style = ProgressBarStyle.Marquee;
+            // Timing starts with the job; the speed sample waits for the first numeric report.
+            started = DateTime.UtcNow; finished = DateTime.MinValue; sampleStage = null; sampleLatest = 0; ShowTiming();
             Append("Spouštím: " + Text + " · " + job.Source + " · " + DateTime.Now.ToString("g"));
             try
             {
                 string result = await Task.Run(delegate
                 {
                     // The map callback runs on the worker thread and only stores the reference;
-                    // the refresh timer puts it on screen.
-                    return RescueOperation.Run(job, cancel.Token, Report, delegate(RescueMap map) { current = map; });
+                    // the refresh timer puts it on screen. The end time is taken here, on the
+                    // worker, so the run time does not include a message box shown afterwards.
+                    try { return RescueOperation.Run(job, cancel.Token, Report, delegate(RescueMap map) { current = map; }); }
+                    finally { finished = DateTime.UtcNow; }
                 });
                 view.Map = current; status.Text = "Dokončeno"; progress.Value = 100; Append(result);
                 MessageBox.Show(this, result, "DiskClone", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -291,7 +371,14 @@
                 Append(ex.Message); MessageBox.Show(this, ex.Message, "DiskClone", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex) { status.Text = "Operace selhala. Dosavadní stav zůstal uložen."; Append(ex.Message); MessageBox.Show(this, ex.Message, "DiskClone", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-            finally { progress.Style = ProgressBarStyle.Continuous; view.Map = current; if (current != null) summary.Text = current.Summary(); SetBusy(false); }
+            finally
+            {
+                progress.Style = ProgressBarStyle.Continuous; view.Map = current; if (current != null) summary.Text = current.Summary(); SetBusy(false);
+                // The timer has stopped, so the timing line now shows the total run time, which
+                // also goes to the log whatever the result.
+                timing.Text = "Doba běhu: " + Duration((finished > started ? finished : DateTime.UtcNow) - started);
+                Append(timing.Text);
+            }
         }
 
         protected override void Dispose(bool disposing)
